Once a route, polygon or rectangle has been started on the map, the only way out is to finish it or to switch modes. A misplaced point cannot be taken back, there is no key to drop a half-drawn shape or to end a route, and a measurement only appears after the double click. Drawing should support taking back the last point with a right click or Backspace, Escape to discard and Enter to finish. The status text should explain how each mode works, count the clicked points and show the running length or area up to the cursor.

Today the drawing code only reacts to left clicks. The mouse-up handler starts with a single guard that returns for any button other than `MouseButtons.Left`, for `GraphicType.Null`, and for the second press of a double click. So a right click during drawing does nothing. No key handling is wired up at all. A route or polygon ends only in three ways: through `MouseDoubleClick`, which calls `FinishDrawing`, or through `StartDrawing` or the clear command, which call `CancelDrawing` and throw the shape away. The only feedback is `OnDrawGraphicCmd.Text`, and it is written in two places. One is a placed marker. The other is `FinishDrawing`, which writes either the shape's name followed by "：N 个点" or, when measuring, the final length or area.

This causes real problems. If someone drawing a six-point polygon misplaces the fifth point, they have to discard the whole polygon by picking another command and start again. Measuring is the worst case. You click a route, but the length only shows up after the double click, so you cannot follow the cursor to a target distance. The double click also always adds one more point at the place it is made. With clicks at A and B and a double click at C, the route is A, B, C. Nobody can end a route exactly at the last single-clicked point.

My plan is to keep the existing structure, which is `_drawPoints` as the source of truth and `UpdateDrawShape` rebuilding `_drawShape.Points` from it. I add undo, cancel and finish around that. Undo is cheap because of this design. I remove the last entry of `_drawPoints` and call `UpdateDrawShape` with the current cursor position, which is exactly what `MouseMove` already does. When the last clicked point goes, nothing is left to stretch, so I call `CancelDrawing`. That takes the route or polygon off `GraphicLayer` and clears the state, the same way a mode switch does today.

For the right click I reorder the guard in `MapControl_DrawMouseUp`. It first returns when `_drawType` is `Null`. Then a right button goes to the undo path, and only then do the left-only and `_drawDownClicks > 1` checks apply. I deliberately do not check the click count for the right button. Two quick right clicks count as a double click to Windows, and the second `MouseDown` would report `Clicks` as 2. If that press were skipped, a fast double right click would take back only one point, which is surprising. `MouseUp` fires for both presses, so each press takes back one point. Markers never open `_drawShape`, so the undo returns at once in marker mode and right clicks there stay as inert as before.

For keys, the obvious choice is `MapControl.KeyDown`. A control only gets key events when it has focus, though, and clicking a map control does not necessarily give it focus. I therefore have the `MouseDown` lambda call `MapControl.Focus()` while a drawing mode is active. I considered turning on `KeyPreview` on the form and handling keys there, because that works regardless of focus. But it changes how every key reaches the whole MDI child, which is a much wider effect than this feature needs. Enter and Escape can also be swallowed by the form as dialog keys before the control sees them, so a `PreviewKeyDown` handler marks Enter, Escape and Backspace as input keys, and only while drawing.

The key handler does three things. Backspace does the same as a right click. Enter calls `FinishDrawing`, but only for `Route` and `Polygon`, the same restriction the double-click handler uses. A rectangle with one corner cannot be finished meaningfully, and a marker has nothing to finish. Escape is two-stage. With an unfinished shape it calls `CancelDrawing` and reports "已取消绘制". With nothing open it calls `StartDrawing(GraphicType.Null, false)`, which is the path the pan command takes. So pressing Escape twice always gets you back to dragging the map. Keys the handler does not use are left unhandled, so `e.Handled` is set only for Backspace, for Enter on a route or polygon, and for Escape.

Take a concrete example. The user clicks A and B for a route and presses Enter. Under the present lines nothing happens. With the new handler, `FinishDrawing` sees two clicked points, which meets its two-point minimum. `UpdateDrawShape(null)` drops the cursor point, and the route ends as A, B with the text "路线：2 个点". Enter after only one click drops the shape, because `FinishDrawing` already cancels anything below the minimum. That differs from a double click after one click, which first adds a second point and so finishes a route.

For live feedback, `UpdateDrawShape` already runs on every click and mouse move, so it is the right place to refresh `OnDrawGraphicCmd.Text`. After invalidating the map, it asks a new helper to describe the progress from the rebuilt `points` list. That list includes the cursor point while drawing. In measure mode, a route with at least two points shows "长度：" followed by `MeasureUtil.FormatLength(MeasureUtil.Length(points))`. A polygon with at least three points shows "面积：" followed by the formatted area. These are the same calls `FinishDrawing` makes with the same list type. Below those counts I don't call the measure functions at all, because I cannot be sure how `Area` behaves on two points. The helper then falls back to a hint naming the shape, the number of clicked points (from `_drawPoints`, not the cursor-inflated list), how to finish, and the undo and cancel keys.

Example: measuring with clicks at A and B and the cursor at C gives "长度：" plus the formatted length of A–B–C, followed by "（双击或回车结束）". Right-clicking a polygon drawn through A, B, C leaves `_drawPoints` as A, B, and the polygon is drawn as A, B and the cursor. The text becomes "多边形：已单击 2 个点，双击或回车结束，右键撤销，Esc 取消". Under the present code that right click changes nothing and the text still shows whatever was last finished.

`FinishDrawing` calls `UpdateDrawShape(null)` before it composes its result, so the progress text gets written and then immediately overwritten by the final text. The finished output stays exactly as it is today. The rectangle path also passes through `UpdateDrawShape` with the four transformed corners. Rectangles are never measured, so they only get the hint, with "单击另一个角结束" as the finishing instruction.

`StartDrawing` now also writes a short instruction for the chosen mode: for markers, for the first rectangle corner, and for routes and polygons. Without it the keys would be undiscoverable until the first click. Pan mode leaves the text alone, so going back to dragging, whether by command or by Escape, keeps showing the last result.

`CancelDrawing` now invalidates the map after removing the shape. Undo, Escape and `FinishDrawing`'s too-short branch all rely on it. The layer collections probably trigger a repaint on their own, but an explicit invalidate is cheap and keeps the map from showing a stale rubber band. `StartDrawing` and the clear command also call `CancelDrawing`, and for them this only adds a harmless repaint.

The header comment and the class summary describe the input model, so both must now mention the right click, Enter, Escape and the running status text. The summary of `UpdateDrawShape` should also say that it updates the hint. Callers construct `MapForm` and reach it as the active MDI child. No member they use changes.

A test should pin down several behaviours. Undo down to zero points removes the route from `GraphicLayer.Routes`. A double right click takes back two points. Enter on a rectangle does nothing. Escape pressed twice restores `CanDragMap`. The measured text during drawing, without its "（双击或回车结束）" suffix, equals the final text once the cursor point is removed.

@@ -1,8 +1,12 @@
 /*
  * Turns mouse clicks on the map into markers, rectangles, routes and polygons, and can measure the
  * last two. StartDrawing sets the mode. MouseDown records the click count, MouseUp adds a point or
- * a marker, and MouseMove stretches the unfinished shape to the cursor. A double click, or the
- * second rectangle corner, calls FinishDrawing. _drawPoints holds only the clicked points, while
+ * a marker on a left click and takes back the last point on a right click, and MouseMove stretches
+ * the unfinished shape to the cursor. A double click or Enter (routes and polygons), or the second
+ * rectangle corner, calls FinishDrawing; Backspace takes back a point like a right click, and
+ * Escape drops the unfinished shape, or returns to dragging the map when none is open. While a
+ * shape is open the status text counts its clicked points and, when measuring, shows the running
+ * length or area up to the cursor. _drawPoints holds only the clicked points, while
  * _drawShape.Points is rebuilt from them on every update. The shape is on GraphicLayer from its
  * first click, so CancelDrawing has to take it off again.
  */
@@ -15,7 +19,8 @@
 namespace SellaTia.MapControl.Demo.Forms
 {
     /// <summary>
-    /// 绘制与量算：单击打点，两次单击画矩形，单击加点、双击结束画路线和多边形；量算长度和面积
+    /// 绘制与量算：单击打点，两次单击画矩形，单击加点、双击或回车结束画路线和多边形；
+    /// 右键或退格撤销上一个点，Esc 取消；量算长度和面积，绘制中实时显示
     /// </summary>
     public partial class MapForm
     {
@@ -63,8 +68,14 @@
                 this.ClearGraphicLayer(GraphicType.Null);
             };
             // MouseDown fires before MouseUp, so this count is ready when MapControl_DrawMouseUp
-            // checks it to skip the second click of a double click.
-            this.MapControl.MouseDown += (s, e) => this._drawDownClicks = e.Clicks;
+            // checks it to skip the second click of a double click. While drawing, the map also
+            // takes the focus so that Enter, Escape and Backspace reach MapControl_DrawKeyDown.
+            this.MapControl.MouseDown += (s, e) =>
+            {
+                this._drawDownClicks = e.Clicks;
+                if (this._drawType != GraphicType.Null && !this.MapControl.Focused)
+                    this.MapControl.Focus();
+            };
             this.MapControl.MouseUp += this.MapControl_DrawMouseUp;
             this.MapControl.MouseMove += (s, e) =>
             {
@@ -78,6 +89,14 @@
                 if (e.Button == MouseButtons.Left && (this._drawType == GraphicType.Route || this._drawType == GraphicType.Polygon))
                     this.FinishDrawing();
             };
+            // Enter and Escape can be taken by the form as dialog keys before the map sees them,
+            // so while drawing they are marked as input keys, together with Backspace.
+            this.MapControl.PreviewKeyDown += (s, e) =>
+            {
+                if (this._drawType != GraphicType.Null && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back))
+                    e.IsInputKey = true;
+            };
+            this.MapControl.KeyDown += this.MapControl_DrawKeyDown;
         }
 
         /// <summary>
@@ -94,6 +113,14 @@
             // shape.
             this.MapControl.CanDragMap = type == GraphicType.Null;
             this.MapControl.Cursor = type == GraphicType.Null ? Cursors.Default : Cursors.Cross;
+            // Tells how the chosen mode is driven before the first click; dragging the map keeps
+            // the last result on show.
+            if (type == GraphicType.Maker)
+                this.OnDrawGraphicCmd.Text = "单击地图标注点，Esc 退出";
+            else if (type == GraphicType.Rectangle)
+                this.OnDrawGraphicCmd.Text = "单击矩形的第一个角，再单击对角结束，Esc 退出";
+            else if (type != GraphicType.Null)
+                this.OnDrawGraphicCmd.Text = "单击添加点，双击或回车结束，右键撤销，Esc 退出";
         }
 
         private void CancelDrawing()
@@ -102,12 +129,75 @@
             this.GraphicLayer.Polygons.Remove(this._drawShape as AZMapPolygon);
             this._drawShape = null;
             this._drawPoints.Clear();
+            // Undo, Escape and a too-short finish all end here, so the rubber band must not
+            // linger on the map.
+            this.MapControl.Invalidate();
+        }
+
+        /// <summary>
+        /// 撤销上一个单击的点；撤完最后一个点时丢弃整个图形
+        /// </summary>
+        private void UndoDrawPoint()
+        {
+            // Markers never open a shape, so there is nothing to take back for them.
+            if (this._drawShape == null || this._drawPoints.Count == 0)
+                return;
+            this._drawPoints.RemoveAt(this._drawPoints.Count - 1);
+            if (this._drawPoints.Count == 0)
+            {
+                this.CancelDrawing();
+                this.OnDrawGraphicCmd.Text = "已撤销全部点";
+                return;
+            }
+            // The shape is stretched to the cursor again, as MouseMove would do.
+            var local = this.MapControl.PointToClient(Control.MousePosition);
+            this.UpdateDrawShape(this.MapControl.FromLocalToLatLng(local.X, local.Y));
+        }
+
+        private void MapControl_DrawKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this._drawType == GraphicType.Null)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    this.UndoDrawPoint();
+                    break;
+                case Keys.Enter:
+                    // Enter finishes like a double click, and so only routes and polygons.
+                    if (this._drawType != GraphicType.Route && this._drawType != GraphicType.Polygon)
+                        return;
+                    this.FinishDrawing();
+                    break;
+                case Keys.Escape:
+                    // Escape first drops the unfinished shape; pressed with nothing open it
+                    // returns to dragging the map.
+                    if (this._drawShape != null)
+                    {
+                        this.CancelDrawing();
+                        this.OnDrawGraphicCmd.Text = "已取消绘制";
+                    }
+                    else
+                        this.StartDrawing(GraphicType.Null, false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void MapControl_DrawMouseUp(object sender, MouseEventArgs e)
         {
+            if (this._drawType == GraphicType.Null)
+                return;
+            // 右键撤销上一个点；不看点击次数，连续右键每次撤销一个
+            if (e.Button == MouseButtons.Right)
+            {
+                this.UndoDrawPoint();
+                return;
+            }
             // 双击的第二次单击不加点，由 MouseDoubleClick 结束绘制
-            if (e.Button != MouseButtons.Left || this._drawType == GraphicType.Null || this._drawDownClicks > 1)
+            if (e.Button != MouseButtons.Left || this._drawDownClicks > 1)
                 return;
             PointLatLng p = this.MapControl.FromLocalToLatLng(e.X, e.Y);
             // Markers go straight onto the layer and never create a _drawShape.
@@ -153,7 +243,7 @@
         }
 
         /// <summary>
-        /// 图形的点：已单击的点，加上鼠标所在的点（绘制中）；矩形为两角所定的四个角
+        /// 图形的点：已单击的点，加上鼠标所在的点（绘制中）；矩形为两角所定的四个角。并更新状态栏提示
         /// </summary>
         private void UpdateDrawShape(PointLatLng? mouse)
         {
@@ -173,6 +263,27 @@
                 points.AddRange(new[] { a, new PointLatLng(a.Lat, b.Lng), b, new PointLatLng(b.Lat, a.Lng) });
             }
             this.MapControl.Invalidate();
+            // The status text follows the shape, so a measurement can be read before it is
+            // finished. FinishDrawing overwrites it with the final result.
+            this.OnDrawGraphicCmd.Text = this.DescribeDrawProgress(points);
+        }
+
+        /// <summary>
+        /// 绘制中的提示：已单击的点数；量算时为到鼠标所在点为止的长度或面积
+        /// </summary>
+        private string DescribeDrawProgress(List<PointLatLng> points)
+        {
+            if (this._drawMeasure)
+            {
+                // A route needs two points for a length and a polygon three for an area; until
+                // then only the hint is shown.
+                if (this._drawType == GraphicType.Route && points.Count >= 2)
+                    return "长度：" + MeasureUtil.FormatLength(MeasureUtil.Length(points)) + "（双击或回车结束）";
+                if (this._drawType == GraphicType.Polygon && points.Count >= 3)
+                    return "面积：" + MeasureUtil.FormatArea(MeasureUtil.Area(points)) + "（双击或回车结束）";
+            }
+            string finish = this._drawType == GraphicType.Rectangle ? "单击另一个角结束" : "双击或回车结束";
+            return string.Format("{0}：已单击 {1} 个点，{2}，右键撤销，Esc 取消", this._drawShape.Name, this._drawPoints.Count, finish);
         }
 
         /// <summary>
